The 3D stereonet view states much of its set-up twice. The code that starts listening to a view model is mirrored by separate code that stops, and the two must be kept in step by hand. The stopping half also looks its sources up again through the view model instead of using the objects it actually subscribed to. Removing the drawn GL entities is likewise buried in the refill, away from where they are added. Each thing the view sets up should be stated once, together with how it is undone. When the scene is rebuilt, and what it shows, must stay the same.

Attach carries two mirrored blocks. The first takes RefillLater off the pole entity's AppearanceInvalidated and OnEntitiesChanged off the entity list, the second puts the same two handlers on the new view model. Between them sits Watch, which does a third piece of subscription work with its own removal loop and its own watched list. So the question of what this view listens to has its answer spread over four fragments in two methods.

The cost is in maintenance. A new source has to be added in one block and removed in another, and nothing ties the two together. If the removal is forgotten, a view model that outlives the view keeps a reference to it through the event and keeps asking it to refill. The compiler says nothing about that, and the screen looks right, so it is an easy slip to make and a hard one to notice.

There is a subtler weakness in the removing block. It reads vm.poleEntity and vm.FlatEntityList again at the moment of letting go, and the list goes through a second type test under another variable name. That is only correct while both properties still return the objects they returned when the handlers went on. That probably holds today, but the code relies on it without need, since the objects are at hand when the subscription is made.

I want each subscription written next to its undoing. The file already holds two cleanup lists, watched and added, so one option is to keep that pattern and add fields for the pole entity and the list. That would fix the second lookup but leave every pair split in two. A method with an on/off flag would put the pairs in one place, yet still spell each event twice in separate branches and still look the sources up again.

A single Action field, unwatch, does better. Whenever Watch adds a handler, the next statement appends an action that removes it from the same captured object. Letting go of everything is then one invocation followed by setting the field to null. The watched list has no remaining purpose, because the captured sources are the list. Attach shrinks to assigning vm, calling Watch and calling Refill, and it no longer matters that vm is already the new one when the old subscriptions are undone.

This gives all subscriptions one lifetime, which is the one real difference in mechanics. Watch is probably called again from the list-changed handler, so the list and pole handlers now come off and go back on at that moment, where today only the PropertyChanged ones do. That is safe while the list is raising its event: delegates are immutable, so the raise in progress works from the invocation list it started with and does not call the new subscription as well. Our handler may move behind other subscribers of the same event, but all it leads to is a refill that RefillLater's own comment describes as made once after the burst, so the position should not matter.

Take a view model whose list holds three notifying entities, one of which is its setGroupEntity, with the other named entities outside the list. Today the query joins those three with the seven fixed sources, Distinct drops the repeat, and watched holds nine objects; with the pole and list handlers that makes eleven subscriptions. Under the new lines the same nine sources come back and unwatch holds eleven actions. If one of the ordinary entities then leaves the list, both forms end with eight PropertyChanged sources, and the new one with ten actions.

The other input worth following is null. Today Attach(null) takes the two handlers off the old view model, Watch empties watched and returns early, the second block is skipped, and Refill removes the entities and returns. With the new lines vm becomes null, Watch runs the stored actions, clears the field and returns at the same null test, and Refill does what it did before. A second null in a row finds unwatch already null, and the conditional invocation does nothing.

The list of sources deserves its own place. At present seven of them are packed into one long line inside the AddRange call, where it is hard to see whether a group is missing. I move the query into PropertySources, one source per line, in the same order and still with Distinct, since an entity subscribed twice would need two removals. It ends in ToList because the present code also collects the sources completely before it attaches any handler, and I prefer to keep that than to subscribe while enumerating the view model's list.

The same split exists for the GL entities. Add puts an entity into the control and records it in added, while the matching removal and Dispose sit in the middle of Refill. I move that loop into RemoveAdded, directly after Add, so the pair reads together. The order inside it stays: remove from the control, dispose, then clear the record at the end. The call stays behind EnsureContextAfterModalOperation, because the entities' GL objects belong to the control's context, and I state that precondition on the new method so nobody calls it without thinking of the context.

I leave the handlers themselves, the deferral in RefillLater and the building of the scene alone. They are not duplicated, and touching them would put the timing of rebuilds at risk for no gain. Nothing public changes either: every member involved is private, so whoever hosts the control should have nothing to adapt.

A test should pin the balance of subscriptions. With a view model attached, changing the entity list several times and then attaching null should leave no handler of this view on the pole entity, the list or any entity, including one that left the list earlier. A second case should swap one view model for another and check that only the new one leads to a refill. A third should put a group in the list as well and confirm that it is subscribed once. Since the control needs a GL context, these probably need a UI-thread test, or at least a manual check of switching between documents.

@@ -22,7 +22,8 @@
 {
    private readonly Stereonet3D.Stereonet3D stereonet = new();
    private readonly List<I3DEntity> added = new();
-   private readonly List<INotifyPropertyChanged> watched = new();
+   /// <summary>Undoes every subscription made by Watch; null while nothing is watched.</summary>
+   private Action? unwatch;
    private DipsStereonet3DUCViewModel? vm;
    private bool refillPending;
 
@@ -45,34 +46,37 @@
 
    private void Attach(DipsStereonet3DUCViewModel? newVM)
    {
-      if (vm != null)
-      {
-         vm.poleEntity.AppearanceInvalidated -= RefillLater;
-         if (vm.FlatEntityList is INotifyCollectionChanged oldList)
-            oldList.CollectionChanged -= OnEntitiesChanged;
-      }
       vm = newVM;
       Watch();
-      if (vm != null)
-      {
-         vm.poleEntity.AppearanceInvalidated += RefillLater;
-         if (vm.FlatEntityList is INotifyCollectionChanged list)
-            list.CollectionChanged += OnEntitiesChanged;
-      }
       Refill();
    }
 
+   /// <summary>
+   /// Listens to the view model and its entities as they are now, in place of whatever was
+   /// listened to before. Each subscription is followed by its undoing, on the same object.
+   /// </summary>
    private void Watch()
    {
-      foreach (var entity in watched)
-         entity.PropertyChanged -= OnEntityChanged;
-      watched.Clear();
+      unwatch?.Invoke();
+      unwatch = null;
       if (vm == null)
          return;
-      watched.AddRange(vm.FlatEntityList.OfType<INotifyPropertyChanged>()
-         .Concat(new INotifyPropertyChanged[] { vm, vm.poleEntity, vm.intersectionEntity, vm.setWindowGroupEntity, vm.setGroupEntity, vm.foldWindowGroupEntity, vm.bestFitFoldPlaneGroupEntity }).Distinct());
-      foreach (var entity in watched)
-         entity.PropertyChanged += OnEntityChanged;
+
+      var poles = vm.poleEntity;
+      poles.AppearanceInvalidated += RefillLater;
+      unwatch += () => poles.AppearanceInvalidated -= RefillLater;
+
+      if (vm.FlatEntityList is INotifyCollectionChanged list)
+      {
+         list.CollectionChanged += OnEntitiesChanged;
+         unwatch += () => list.CollectionChanged -= OnEntitiesChanged;
+      }
+
+      foreach (var source in PropertySources(vm))
+      {
+         source.PropertyChanged += OnEntityChanged;
+         unwatch += () => source.PropertyChanged -= OnEntityChanged;
+      }
    }
 
    private void OnEntityChanged(object? sender, PropertyChangedEventArgs e) => RefillLater();
@@ -82,6 +86,22 @@
       Watch();
       RefillLater();
    }
+
+   /// <summary>All whose properties the scene depends on, each once even if the entity list holds it too.</summary>
+   private static List<INotifyPropertyChanged> PropertySources(DipsStereonet3DUCViewModel model) =>
+      model.FlatEntityList.OfType<INotifyPropertyChanged>()
+         .Concat(new INotifyPropertyChanged[]
+         {
+            model,
+            model.poleEntity,
+            model.intersectionEntity,
+            model.setWindowGroupEntity,
+            model.setGroupEntity,
+            model.foldWindowGroupEntity,
+            model.bestFitFoldPlaneGroupEntity,
+         })
+         .Distinct()
+         .ToList();
 
    /// <summary>A recompute changes several entities at once: the scene (its contour textures) is made once, after it.</summary>
    private void RefillLater()
@@ -102,12 +122,7 @@
       // thread may have left not current (MakeCurrent trusts its note of the last context made
       // current, which another view's render does not update).
       stereonet.EnsureContextAfterModalOperation();
-      foreach (var entity in added)
-      {
-         stereonet.RemoveEntity(entity);
-         entity.Dispose();
-      }
-      added.Clear();
+      RemoveAdded();
       if (vm == null)
          return;
 
@@ -122,4 +137,15 @@
       stereonet.AddEntity(entity);
       added.Add(entity);
    }
+
+   /// <summary>Undoes every Add; the control's GL context must be current.</summary>
+   private void RemoveAdded()
+   {
+      foreach (var entity in added)
+      {
+         stereonet.RemoveEntity(entity);
+         entity.Dispose();
+      }
+      added.Clear();
+   }
 }
